Packed OPC UA values lose the member definitions of enumerations. When a related node holds a one-dimensional array of EnumValueType, its stored value is only the .NET type name of the array, and reading it back yields that same text. The numeric values and display names are gone, so nothing downstream can label the enumeration. Such arrays should survive the round trip: the stored text should carry the elements, and converting it back should return the array. Containers saved earlier, which hold the bare type name, must still load as they do now, and other data types must convert as before.

ConvertValueToXml has three outcomes for a non-null value with a numeric type identifier. LocalizedText gets a DataContractSerializer when the rank is Scalar or OneDimension and an empty string at any other rank, and every other type falls into the branch that calls ToString on the value. That is fine for an Int32 of 42, which becomes "42", but a .NET array has no useful ToString. An array of EnumValueType normally arrives as ExtensionObject[], so the text is just the name of that array type.

Take an EnumValueType value of rank OneDimension with two elements, say 0 named Off and 1 named On. Under the present lines ConvertValueToXml returns "Opc.Ua.ExtensionObject[]", and ConvertValueFromXml, which picks a serializer only for LocalizedText, hands back that same string. Both elements are lost at the first step, so nothing on the reading side can recover them. With the new branches the text is an XML document holding both extension objects, and the reverse call returns an ExtensionObject[] of length two.

I put the support in the two converters because they are already the matching pair for this job, and DataPointState assigns the result of ConvertValueFromXml straight to a variable's Value, so a real array there is more useful than a type name. The writer is already created before the type is examined, and the shared code after the selection already writes through whichever serializer was chosen. Choosing one more serializer on each side is therefore enough, and no signature has to move.

I considered covering every array type at once. The reading side knows only the data type identifier, the rank and the text, so a general solution needs either a table from identifiers to .NET types or guessing from the XML root element. Guessing is risky for a String node whose text happens to be XML. EnumValueType is the case where the content is what gives an enumeration its meaning, so I keep the condition to that identifier and OneDimension. Other arrays keep the ToString text they produce today.

On the writing side the identifier alone is not a safe test. Only the number is compared, so a type in another namespace could share it while carrying, for example, an Int32 array, and a serializer built for ExtensionObject[] would reject that. Requiring data.Value to be an ExtensionObject[] as well sends such a value on to the ToString branch, exactly as now. An empty array does meet the condition, and it becomes an XML document without elements that reads back as an empty array.

Saved data matters more on the reading side. Containers written before this change can carry "Opc.Ua.ExtensionObject[]" for precisely this identifier and rank, and giving that to ReadObject would throw where today the string comes back. The new branch therefore also requires the text to start with "<?xml", which XmlWriter emits by default at the head of the document. The old text fails that test, no serializer is chosen, and value stays the input string. I leave the LocalizedText branches without such a check, since changing how they treat malformed text is not part of this need.

The container's members stay as they are; only the text inside one node's value differs, and only where it held a type name. One consequence is that serializing element bodies does real work, so it can fail where ToString could not, probably only for a body the library cannot encode. The comments that call LocalizedText the only XML case stop being true, so the file header, the note above the type selection and the summary of ConvertValueFromXml all need to mention the enumeration arrays.

A test should convert a two-element EnumValueType array both ways and compare the numeric values and display names, which also confirms that the library decodes each body back into a typed object; I expect that but it still has to be checked. It should pin that "Opc.Ua.ExtensionObject[]" comes back unchanged for the same identifier and rank, that an Int32 array under that identifier still gives its type name, and that scalar and one-dimensional LocalizedText values round-trip as before.

@@ -7,7 +7,7 @@
  * recurses into the encoding nodes it found. Read results are cached per target node inside the
  * helper instance, so later calls for the same target reuse them. The ExtensionObject itself is
  * stored as Base64 of its DataContract form, while the static converters turn LocalizedText values
- * to and from XML and keep other types as plain text.
+ * and one-dimensional EnumValueType arrays to and from XML and keep other types as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -698,9 +698,10 @@
                         xmlWriter = XmlWriter.Create(ms, xmlSettings);
 
                         // LocalizedText with Scalar or OneDimension rank becomes DataContract XML,
-                        // and LocalizedText with any other rank returns an empty string. Every
-                        // other type returns the value's ToString; for example, an Int32 of 42
-                        // gives "42".
+                        // and LocalizedText with any other rank returns an empty string. A
+                        // OneDimension array of EnumValueType also becomes DataContract XML, so the
+                        // members of an enumeration are kept. Everything else returns the value's
+                        // ToString; for example, an Int32 of 42 gives "42".
                         if (id == DataTypes.LocalizedText)
                         {
                             if (valueRank == ValueRanks.Scalar)
@@ -711,6 +712,14 @@
                             {
                                 dataContractSerializer2 = new DataContractSerializer(typeof(LocalizedText[]));
                             }
+                        }
+                        else if (id == DataTypes.EnumValueType && valueRank == ValueRanks.OneDimension
+                            && data.Value is ExtensionObject[])
+                        {
+                            // The elements arrive wrapped in ExtensionObjects. The type test is
+                            // needed because the identifier is compared without its namespace, so
+                            // an unrelated type with the same number can get here.
+                            dataContractSerializer2 = new DataContractSerializer(typeof(ExtensionObject[]));
                         }
                         else if (data.Value != null)
                         {
@@ -736,9 +745,10 @@
             }
 
             /// <summary>
-            /// Inverse of ConvertValueToXml for the two LocalizedText cases only. The input string
-            /// is returned unchanged for nulls, non-numeric identifiers, other data types and other
-            /// ranks.
+            /// Inverse of ConvertValueToXml for the two LocalizedText cases and for OneDimension
+            /// arrays of EnumValueType, which come back as ExtensionObject[]. The input string is
+            /// returned unchanged for nulls, non-numeric identifiers, other data types and other
+            /// ranks, and for EnumValueType text that is not an XML document.
             /// </summary>
             public static object ConvertValueFromXml(NodeId dataTypeId, int valueRank, string data)
             {
@@ -766,6 +776,13 @@
                             {
                                 dataContractSerializer = new DataContractSerializer(typeof(LocalizedText[]));
                             }
+                        }
+                        else if (id == DataTypes.EnumValueType && valueRank == ValueRanks.OneDimension
+                            && data.StartsWith("<?xml", StringComparison.Ordinal))
+                        {
+                            // Containers saved earlier hold only the array's type name here. That
+                            // text has no XML declaration and is returned as it is.
+                            dataContractSerializer = new DataContractSerializer(typeof(ExtensionObject[]));
                         }
 
                         if (dataContractSerializer != null)
